The building manager keeps everything it collects for the life of the component: queued flights and pulse requests, the list of animated block pieces, and the energy sum from the last refresh. When a new round starts there is no way to clear this. Old pieces keep pulsing, and the add effect can stay silent because the previous round's sum is still remembered. Add a way to return the manager to its starting state.

The manager builds up state in four places. mDoTgOQue holds pending flights until the next Update drains it. mAnimationQue holds pulse requests, served one per frame. mListGoAnim gets one entry per block passed to CollectAnimaGameObject and shrinks only through RemoveOldOne. mPreSum holds the energy sum from the last StartUIEffect, which compares CurSum against it to decide whether ShowUIAddEffect fires. Nothing ever returns these to their initial values. Start only fills the scale keyframes, finds the effect parent and sets Inst, and the component lives in the scene for the whole session.

This matters most for mPreSum. Suppose a round ends with mPreSum at 5 and the next round's first pickup gives CurSum 1. Today the test is 5 < 1, which is false, so only the full effect shows. The add effect stays silent for that pickup, after which mPreSum holds 1. After a reset, mPreSum is 0, so the same pickup gives 0 < 1 and the add effect plays, as it did in the first round. The animated list has the same kind of problem. Entries for blocks from the previous round stay in mListGoAnim, so later pulses tween objects that may already be gone, and the front-trimming in RemoveOldOne counts against a list it no longer matches.

I want one public method that the round-restart code can call. It clears both queues and the block list and sets mPreSum back to 0, the value the field starts with. I also want it to call StopAllCoroutines. A StartUIEffect still waiting out its delay would otherwise write the old round's sum back into mPreSum after the reset and undo it. Stopping those coroutines means ValidateUI and the effects are skipped for flights that were in the air. The tweens themselves keep running, because they belong to DOTween and not to this component, so those objects still land. That seems the right trade at a round boundary.

I considered putting this inside Start or OnEnable, but the component is not recreated per round, so neither would run at the right moment. A method with an explicit caller is clearer. Objects still waiting in mDoTgOQue are dropped, not flown or destroyed. They never get reparented, and I don't know who owns them. The PatternProcess side keeps its own block counter and calls RemoveOldOne with max - 2. It probably needs resetting together with this, or RemoveRange will throw on the now-empty list. That still has to be checked when the call is wired in.

A test should enqueue a flight and a pulse, collect a couple of blocks, and reach a nonzero mPreSum. After the reset, it should confirm that Update starts no flight and no pulse. It should also confirm that the next refresh with a positive sum shows the add effect. The comment on mPreSum needs updating so it also mentions the reset value.

@@ -25,8 +25,8 @@
     public static BuildingMgr Inst;
     
     /// <summary>
-    /// Energy sum seen at the last UI refresh; StartUIEffect compares against it to decide whether
-    /// the add effect plays.
+    /// Energy sum seen at the last UI refresh, or 0 after ResetState; StartUIEffect compares
+    /// against it to decide whether the add effect plays.
     /// </summary>
     int mPreSum = 0;
     /// <summary>
@@ -147,6 +147,22 @@
     {
         //去掉跑过去的
         mListGoAnim.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Returns the manager to its start-of-round state: pending flights and pulse requests are
+    /// dropped, collected block pieces are forgotten and the remembered energy sum goes back to 0,
+    /// so the next refresh with a sum above 0 plays the add effect again. UI refreshes still
+    /// waiting on a flight are stopped too; the flights themselves finish as tweened.
+    /// </summary>
+    public void ResetState()
+    {
+        // Stop first, so a pending StartUIEffect cannot write the old sum back into mPreSum.
+        StopAllCoroutines();
+        mDoTgOQue.Clear();
+        mAnimationQue.Clear();
+        mListGoAnim.Clear();
+        mPreSum = 0;
     }
 
 
